Scanner settings prepared on a TWCapabilities object are left behind once a source object stands behind it: the properties then answer from the source, and the prepared values stay unused in the fields. The source is also private, so calling code cannot hand one over directly.

Please give callers a public AttachSource that takes the object and carries the prepared settings to it. Flags still null must not overwrite the source, and the reported duplex type must not be carried. The non-nullable settings and the feeder flag go over with their starting values too. Passing null should return to the local values.

TWCapabilities has two modes. While source is null, a property lives in its backing field; once source is non-null, every property reads and writes that object instead. The comment on the source field states the consequence plainly: the fields then keep whatever they held before. So settings chosen early do not follow the switch. They are neither lost nor applied, which is a confusing state for something whose job is to hold scanner-wide settings.

The cause is that nothing ties the moment of switching to the values already held. The field is private, so outside code has no ordinary way to supply the object, and even when it is set the prepared values need a separate transfer. I want one public operation that does both: set source, then write the prepared values to it.

The transfer can go through the existing property setters. Once source is assigned, a setter forwards to it under the right member name and leaves the backing field alone, so I can read each field and assign it to its own property. The alternative is to call the reflection helper directly for every setting, but that repeats each name lookup in a second place and invites the two to drift apart. A method also suits this better than a public settable property: the class already uses ReadOnly for property grids, and a new property holding a raw object would probably turn up there, or in anything that serialises these settings.

Null needs care. For the nullable flags it means nobody has chosen, so pushing it would replace a value the source already has, or ask the helper to convert null to a member's type. I skip those. The feeder flag is nullable as well, but the constructor gives it false, so it counts as chosen unless the caller clears it back to null. The paper check, the transfer count and CustomDSData cannot be null, so a default cannot be told from a deliberate choice. I write them always: the object then asks of the source what it answered a moment earlier, and the method comment says so to avoid surprise.

DuplexTypeValue is the exception. It is marked ReadOnly(true) and is a CAP_DUPLEX value, which reads as something the device reports rather than something a user picks. Overwriting the source's answer with a local one would be wrong, so I leave it out and record that on the property and on the source field. The feeder flag goes before the automatic feed flag, since the second probably only makes sense once the first is in place.

Take an instance where IsAutoDeskewEnabled is set to true and ImageXferCount to 5, and a source whose matching members hold false and 1. At present, once that source stands behind the object, the properties read false and 1, while true and 5 sit unused in the fields. With AttachSource they read true and 5, because both values have been written to the source. If IsAutoRotationEnabled was never assigned, its field is null, nothing is written, and the source's own value shows through. A fresh instance still writes false for the feeder, true for the paper check, -1 for the count and false for CustomDSData.

Passing null needs no branch. With source null, each setter stores its field's value back into the same field, so nothing changes and the properties answer from the fields again. Values assigned while a source was attached belong to that source and do not come back, and attaching a second source carries the fields, not those later assignments. How the helper treats a source lacking one of the members still has to be checked; AttachSource adds no handling of its own there, so it behaves as a direct assignment would.

Tests should use a plain object with matching public members. They should pin that assigned flags arrive, that null flags leave the source's values alone, that the duplex type on the source is untouched, that the defaults are written, and that attaching null restores the earlier local values. The constructor stays as it is, so an object that never gets a source behaves as it does today.

@@ -4,7 +4,8 @@
  * TWCapabilitiesCommon. Every property follows one pattern. It checks source and, if that is set,
  * forwards by a member name fetched from __KeywordHolder.__StringsHolder.GetString with a fixed
  * index. Otherwise it falls back to its own field. The constructor assigns three starting values
- * while source is still null, so they land in the backing fields.
+ * while source is still null, so they land in the backing fields. AttachSource sets source and
+ * carries the values prepared in those fields over to it.
  */
 using System.ComponentModel;
 
@@ -24,6 +25,55 @@
             AbortWhenNoPaperDetected = true;
             ImageXferCount = -1;
         }
+
+        /// <summary>
+        /// Puts newSource behind every property and writes the prepared values to it. A flag that
+        /// is null is skipped, so the source keeps its own value. Starting values count as
+        /// prepared, and the non-nullable settings are always written. DuplexTypeValue is not
+        /// carried over. Passing null returns to the backing fields.
+        /// </summary>
+        public void AttachSource(object newSource)
+        {
+            source = newSource;
+
+            // With a source, each setter forwards to it and leaves the field alone. With null,
+            // each one only stores its field's value back into the same field.
+            if (autoDeskewEnabled != null)
+            {
+                IsAutoDeskewEnabled = autoDeskewEnabled;
+            }
+            if (autoBorderDetectionEnabled != null)
+            {
+                IsAutoBorderDetectionEnabled = autoBorderDetectionEnabled;
+            }
+            if (autoRotationEnabled != null)
+            {
+                IsAutoRotationEnabled = autoRotationEnabled;
+            }
+            if (duplexEnabled != null)
+            {
+                IsDuplexEnabled = duplexEnabled;
+            }
+            if (feederEnabled != null)
+            {
+                IsFeederEnabled = feederEnabled;
+            }
+            if (autoFeedEnabled != null)
+            {
+                IsAutoFeedEnabled = autoFeedEnabled;
+            }
+            if (autoScanEnabled != null)
+            {
+                IsAutoScanEnabled = autoScanEnabled;
+            }
+            if (showProgressIndicator != null)
+            {
+                ShowProgressIndicator = showProgressIndicator;
+            }
+            AbortWhenNoPaperDetected = abortWhenNoPaperDetected;
+            ImageXferCount = imageXferCount;
+            CustomDSData = customDSData;
+        }
                 
         /// <summary>
         /// With a source, GetValue looks for a public property and then a public field of that name
@@ -127,7 +177,8 @@
                 
         /// <summary>
         /// ReadOnly(true) only tells designers and property grids to treat this as read-only. Code
-        /// can still call the setter below.
+        /// can still call the setter below. AttachSource does not carry a local value over, so the
+        /// source's own duplex type stands.
         /// </summary>
         [ReadOnly(true)]
         public CAP_DUPLEX? DuplexTypeValue 
@@ -320,7 +371,8 @@
 
         /// <summary>
         /// When non-null, every property reads and writes this object instead of its own backing
-        /// field. The fields then keep whatever they held before.
+        /// field. The fields then keep whatever they held before. AttachSource sets it and copies
+        /// the non-null fields across, apart from duplexType.
         /// </summary>
         private object source;
 
